A results tree bound to its nodes follows the selection but nothing else. If a node's text, detail view, parameter, rail location index or maximum mark changes after binding, the view keeps showing the old value. There is also no announced way to give an existing node a new status, so its icon stays stale.

Bound views should follow all of these. Factories and derived nodes should be able to set a later status, either as a status or as a proof result. Setting an unchanged value should stay silent, and a different parameter object should count as a change.

The header comment of this class states the gap plainly: selection changes go out through PropertyChanged, while the other setters raise no notification. The class implements a notifying contract, yet honours it for one property. A view that binds to the text or to the maximum mark gets whatever value is there at the first read and is never told to read again.

The setters confirm this. RailLocationIndex, Text, DetailViewID and Parameter each have an internal setter that does one assignment and ends. IsMax does the same with a public setter, and its comment even warns that a bound view will not see later updates. Nothing in those one-line bodies calls firePropertyChangedEvent, so a subscriber has no chance to react.

IsMax is the one where this matters most. The ICC anchor factory looks up a child that already sits in the Items of its anchor node and then sets IsMax to true on it. Today that works as long as the tree is bound afterwards. If the order ever turns around, or the maximum moves to another proof while the tree is open, the mark on screen is simply wrong.

The simplest shape is the obvious one: each setter compares, assigns, and then raises the event with its own property name. I keep the assignment ahead of the event, because a handler typically reads the property back and must find the new value. The existing helper already takes the name as a string and checks for subscribers first, so I need no new plumbing for the setters.

I consider raising the event unconditionally, which would be shorter. It would make a binding re-evaluate for every repeated assignment, and a two-way binding on the public IsMax could be prodded for nothing. Comparing first costs one line per setter and gives a clear rule: an event means the value is different. For the rail index, the text, the detail view and the flag, the ordinary inequality operator expresses that.

Parameter needs more care, since it is typed as object. If I compared with Equals and skipped the assignment on equality, a caller could hand over a distinct object that happens to count as equal, and the node would silently keep the old one. Today the setter always stores what it receives, and that must remain so. I therefore compare by reference, which skips only when the very same object is already held.

The price of the reference comparison shows with boxed numbers, and factories do pass plain indices as parameters. Assigning a freshly boxed 3 over an earlier boxed 3 raises an event although the number is the same. That is a harmless extra read for a binding, and I prefer it to losing an object. Passing on another node's Parameter hands over the same box, so repeating that assignment stays silent.

The status is a different case, because a new status shows up as a new icon, and the binding that has to refresh is the one on StatusImageSource. Making only the five setters notify would leave the most prominent part of a node stale. So I add UpdateStatus, which stores the new status and raises the event under the name StatusImageSource, the property a tree reads for its picture.

I do not add a public Status property for this. Derived nodes are meant to expose the status themselves, and ProofDetailNodeViewModel, which derives from this class, may well have a property of that name; whether it does still has to be checked. A method with a distinct name probably avoids that clash. It is protected internal, so derived nodes and the factories in the same assembly can reach it while outside callers cannot, which matches the internal setters next to it.

Nodes are built from a status or from a nullable proof result, so I offer both forms for the later update too. The translation of true, false and null currently sits inside a constructor initializer as a nested conditional. Copying it would leave two places to keep in step, so it moves to a small static toStatus that the constructor and the second UpdateStatus share. True still gives OK, false still gives Error, and null still gives no status.

Take a node whose Text is "A" with a bound view. Under the present setter, assigning "B" changes the field and raises nothing, so the view goes on showing "A". Under the new one the field becomes "B" and one event named Text follows, so the view reads "B". Assigning "B" again finds no difference and raises nothing. For IsMax, going from false to true today is silent; afterwards it produces one IsMax event.

For the status, take a node built with the proof result true, which the constructor turns into OK. Calling UpdateStatus with false maps to Error, finds it different from OK, stores it and announces StatusImageSource once. A second call with false does nothing. A typed null bool maps to no status and announces the icon again. A bare null literal is ambiguous between the two overloads, so a caller has to give it a type.

Existing callers should notice little. Object initializers and factory code that fill a fresh node run before anything subscribes, and the helper copes with having no handlers, so construction behaves as it does now. The one limit I want written down is that a derived node assigning the status field directly still raises nothing, which I state in the remarks on UpdateStatus. The header comment and the comments on the rail index and the maximum flag would become false, so I reword them.

A test should subscribe to PropertyChanged, set each of the five properties to a new value, and expect exactly one event with the right name and the new value readable inside the handler. Repeating the same assignment should give no event. For Parameter, two distinct but equal objects should leave the second one stored. For the status, both UpdateStatus forms should be checked for true, false and null, along with the constructor that takes a proof result, since they now share one mapping.

@@ -3,8 +3,10 @@
  * parameter, a rail location index and a nullable status that picks the status icon. Every
  * constructor funnels into the five-argument one taking eStatus?. The bool? overloads first map
  * true, false and null to OK, Error and no status. Omitted indices default to -1 and omitted
- * parameters to null. Selection changes are published through PropertyChanged so a bound tree can
- * follow them, while the other setters are internal and raise no notification.
+ * parameters to null. Changes to selection, text, detail view, parameter, rail location index and
+ * the maximum flag are published through PropertyChanged so a bound tree can follow them. A later
+ * status goes through UpdateStatus, which announces the new icon; writes to the status field
+ * itself raise no notification.
  */
 using System.ComponentModel;
 
@@ -73,7 +75,7 @@
         /// A successful proof shows OK, a failed one Error, an unknown one no status.
         /// </summary>
         public NodeViewModel(int railLocationIndex, string text, DetailViewIDType detailViewID, bool? status, object parameter)
-            : this(railLocationIndex, text, detailViewID, status.HasValue ? (status.Value ? eStatus.OK : eStatus.Error) : (eStatus?)null, parameter)
+            : this(railLocationIndex, text, detailViewID, toStatus(status), parameter)
         {
         }
 
@@ -86,13 +88,20 @@
             this.status = status;
         }
         /// <summary>
-        /// Set internally only; bindings see the value read at the time, as the setter raises no
-        /// change event.
+        /// Set internally only; a different value raises the change event, so bindings follow
+        /// later updates.
         /// </summary>
         public int RailLocationIndex
         {
             get { return railLocationIndex; }
-            internal set { railLocationIndex = value; }
+            internal set
+            {
+                if (railLocationIndex != value)
+                {
+                    railLocationIndex = value;
+                    firePropertyChangedEvent("RailLocationIndex");
+                }
+            }
         }
 
         /// <summary>
@@ -101,7 +110,14 @@
         public string Text
         {
             get { return text; }
-            internal set { text = value; }
+            internal set
+            {
+                if (text != value)
+                {
+                    text = value;
+                    firePropertyChangedEvent("Text");
+                }
+            }
         }
 
         /// <summary>
@@ -110,7 +126,14 @@
         public DetailViewIDType DetailViewID
         {
             get { return detailViewID; }
-            internal set { detailViewID = value; }
+            internal set
+            {
+                if (detailViewID != value)
+                {
+                    detailViewID = value;
+                    firePropertyChangedEvent("DetailViewID");
+                }
+            }
         }
 
         /// <summary>
@@ -119,7 +142,16 @@
         public object Parameter
         {
             get { return parameter; }
-            internal set { parameter = value; }
+            internal set
+            {
+                // Compares by reference, so a distinct object is always stored and announced, even
+                // when it counts as equal to the present one.
+                if (!object.ReferenceEquals(parameter, value))
+                {
+                    parameter = value;
+                    firePropertyChangedEvent("Parameter");
+                }
+            }
         }
 
         /// <summary>
@@ -143,13 +175,20 @@
         private bool isMax = false;
 
         /// <summary>
-        /// Plain flag with no change notification, so a view bound to it will not see later
-        /// updates.
+        /// Flag that can be set after the node is built; a change is published, so a view bound to
+        /// it sees later updates.
         /// </summary>
         public bool IsMax
         {
             get { return isMax; }
-            set { isMax = value; }
+            set
+            {
+                if (isMax != value)
+                {
+                    isMax = value;
+                    firePropertyChangedEvent("IsMax");
+                }
+            }
         }
 
         /// <summary>
@@ -174,6 +213,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives the node a new status after construction and lets a bound tree swap the icon; null
+        /// removes the status.
+        /// </summary>
+        /// <remarks>
+        /// Derived nodes that write the status field directly bypass this and have to raise the
+        /// change event themselves.
+        /// </remarks>
+        protected internal void UpdateStatus(eStatus? newStatus)
+        {
+            if (status != newStatus)
+            {
+                status = newStatus;
+                // The status is shown through its icon only, so the icon is what has changed for
+                // a bound view.
+                firePropertyChangedEvent("StatusImageSource");
+            }
+        }
+
+        /// <summary>
+        /// Updates the status from a proof result, mapped in the same way as in the constructors.
+        /// </summary>
+        protected internal void UpdateStatus(bool? isSuccessful)
+        {
+            UpdateStatus(toStatus(isSuccessful));
+        }
+
+        /// <summary>
+        /// Maps true to OK, false to Error and null to no status.
+        /// </summary>
+        private static eStatus? toStatus(bool? isSuccessful)
+        {
+            if (!isSuccessful.HasValue)
+            {
+                return null;
+            }
+            return isSuccessful.Value ? eStatus.OK : eStatus.Error;
+        }
+
         protected void firePropertyChangedEvent(string propertyName)
         {
             // Checks for subscribers first, since invoking an event with no handlers attached
